A freeze does not reliably hold the wall. If the ball hits a bat while the wall is frozen, the wall moves again at once. If the freeze lands while the wall waits at MinX, the wait keeps running and the exploder is enabled anyway. An unfreeze also sets off a wall that no bat hit has started. A freeze should hold both the movement and the wait until the unfreeze, and then everything should carry on from where it was. A wall disabled while frozen must not still be frozen when it is enabled again. Unfrozen play should feel unchanged.

The wall has a single flag, `_shouldMove`, and three different events write to it. A bat hit sets it to true through `StartMoving`, a freeze sets it to false through `StopMoving`, and an unfreeze sets it to true through `ContinueMoving`. `FixedUpdate` only asks whether the flag is false. So the flag records whichever event came last, and it cannot say whether the wall has ever been started or whether a freeze is in force.

That explains the first symptom. Suppose the wall is under way, a freeze arrives, and one second later the ball hits a bat. The values go true, false, true, and from the next physics tick `FixedUpdate` gets past its check although no unfreeze has come. The ball presumably keeps bouncing during a freeze, so a freeze probably lasts only until the next hit and not for its intended time.

The same flag gives the opposite fault too. If a freeze and then an unfreeze arrive before the ball has touched a bat, the flag goes false, false, true, and the wall sets off by itself. The header says that it moves once the ball hits a bat, so the unfreeze is doing a job that belongs to the hit. This may be rare in play, but it has the same cause and should go away with it.

The second symptom sits in `DelayedEnableExploding`. It yields one `WaitForSeconds(TimeInMin)` and then sets `allow_explode` and raises `OnEnableExploder`. Nothing in it looks at the freeze. Once that wait begins, no freeze event can reach it, so a player who freezes the wall at MinX gains nothing: the wall is standing still already, and the only thing that still matters there is the clock.

I want two separate facts in place of the one flag. `_isStarted` is set by a bat hit and is never cleared, and `_isFrozen` is set by a freeze and cleared by an unfreeze. `FixedUpdate` then returns early if the wall has not started or if it is frozen. With the same sequence as before, started stays true, frozen goes to true, the hit writes true to started again, and the wall holds until the unfreeze. With a freeze and an unfreeze before any hit, started is still false, so the wall stays put.

I could keep `_shouldMove` and have `StartMoving` ignore hits during a freeze, but that loses information. If the very first hit lands during a freeze, ignoring it and then honouring the rule that an unfreeze starts nothing would leave the wall waiting for another hit. With two flags the hit is remembered and the wall sets off when the freeze ends, and no handler needs to know about the others.

For the wait I considered stopping the coroutine on a freeze and starting a new one on the unfreeze with the remaining time. That needs a stored coroutine handle, a stored remainder and a start time, and both handlers would have to know whether a wait is pending. Keeping the countdown inside the coroutine is smaller: it takes `TimeInMin` into a local, yields a frame at a time, and subtracts `Time.deltaTime` only while the wall is not frozen. The freeze handlers then do nothing but write one flag.

Take a `TimeInMin` of 3 when the wait begins, with a freeze one second in that lasts five seconds. Today the exploder is enabled at about three seconds, in the middle of the freeze. With the countdown, about two seconds are left when the freeze arrives, they are still left when it ends at six seconds, and the exploder is enabled at about eight. Without a freeze the same wait still ends at about three seconds, give or take a frame, because I now add up frame times where Unity used to compare against its own clock. Both follow the time scale, so a paused game still holds the wait.

A wait of zero needs care, since the debug explode script sets `TimeInMin` to 0 and some boss tests do as well. `WaitForSeconds(0)` still gives up control once before continuing, and I don't want the event raised from inside the call that starts the coroutine. A `do` loop that yields first and checks afterwards keeps that: with 0 it yields once, finds nothing left, and goes on. The debug script also puts the old `TimeInMin` back later. Reading the field once, when the coroutine starts, means that such a change cannot alter a wait already running, which is how it behaves now.

The loop has to go on while the wall is frozen as well as while time is left. If it checked only the time, a zero wait with a freeze arriving before the first resume would still fire during the freeze. With `_isFrozen || timeLeft > 0` the exploder is never enabled while the freeze holds. Once `allow_explode` is set and the event is raised, the blast is out of the coroutine's hands, and a later freeze does not call it back. I leave that alone, because the request is about the wait.

Making the freeze strict creates one new hazard. `OnDisable` unsubscribes from the unfreeze event, so a wall disabled while frozen could miss it. Today the next bat hit gets such a wall moving again by accident. With a separate flag no hit could do that, and the wall might stay stuck for good. So `OnDisable` clears `_isFrozen`. A wall that was started then moves on as soon as it is enabled, without waiting for a hit, which seems right to me when the freeze can no longer be tracked.

For the same reason an enabled wall now depends fully on the unfreeze event being raised. I expect `WallFreeze` to pair its two events, but I still have to check that it does so when its object is destroyed early or the level changes. Repeated freezes behave as they do now: two freezes followed by one unfreeze release the wall, since I keep a plain flag and no counter. Counting them would change how overlapping pickups work, and nobody has asked for that.

`StopMoving` and `ContinueMoving` no longer describe what those handlers do, because they now govern the countdown too. They are private, so I rename them `Freeze` and `Unfreeze` and adjust the subscriptions. The public fields, `MaxX` and `OnEnableExploder` keep their names and types, so the exploder that subscribes and the face changer that reads the limits need no changes. `TimeInMin` does shift in meaning, to seconds spent unfrozen, and that deserves a comment on the field because it is a tuning value.

Tests should pin down each case on its own. A bat hit during a freeze leaves the position unchanged, and the unfreeze alone brings the movement back. A freeze and unfreeze before any hit leave the wall at its start, while a first hit during a freeze takes effect when the freeze ends. A freeze during the wait delays `OnEnableExploder` by roughly its own length, and the event is raised exactly once. A `TimeInMin` of 0 still enables the exploder promptly when nothing is frozen. Last, a wall disabled while frozen and enabled again should move without an unfreeze. The existing power-up tests that use a wait of 0.1 are worth a look, in case one of them counts on the wait running through a freeze.

@@ -1,8 +1,9 @@
 /*
- * Moves the wall toward MinX once the ball hits a bat, a fixed step per physics tick; freeze and
- * unfreeze events pause and resume it. On reaching MinX it halts, raises its own difficulty, and
- * after TimeInMin seconds sets the animator's allow_explode trigger and raises OnEnableExploder. A
- * boss-level start multiplies its speed.
+ * Moves the wall toward MinX once the ball hits a bat, a fixed step per physics tick. On reaching
+ * MinX it halts, raises its own difficulty, and after TimeInMin seconds sets the animator's
+ * allow_explode trigger and raises OnEnableExploder. A freeze event holds both the motion and the
+ * countdown at MinX, whatever the ball does meanwhile; the unfreeze event lets them carry on from
+ * where they were. A boss-level start multiplies its speed.
  */
 using System.Collections;
 using assets.scripts;
@@ -13,6 +14,8 @@
 {
     public float ForwardSpeed;
     public float MinX;
+    // Seconds the wall waits at MinX before the exploder is enabled. Time spent frozen does not
+    // count toward it.
     public float TimeInMin;
     public float BossLevelSpeedIncreaseFactor;
 
@@ -24,14 +27,20 @@
 
     private Vector2 _force;
     private bool _goingBack;
-    private bool _shouldMove;
+
+    // Set by a bat hit and never cleared: the wall has been set going.
+    private bool _isStarted;
+
+    // Set from a freeze event until the next unfreeze event. It is kept apart from _isStarted so
+    // that a bat hit cannot end a freeze and an unfreeze cannot start a wall no hit has started.
+    private bool _isFrozen;
 
     [UsedImplicitly]
     void OnEnable()
     {
         Ball.OnHitBat += StartMoving;
-        WallFreeze.OnFreezeWall += StopMoving;
-        WallFreeze.OnUnfreezeWall += ContinueMoving;
+        WallFreeze.OnFreezeWall += Freeze;
+        WallFreeze.OnUnfreezeWall += Unfreeze;
         BossLevel.OnBossLevelStart += IncreaseWallSpeedForBossLevel;
     }
 
@@ -39,9 +48,13 @@
     void OnDisable()
     {
         Ball.OnHitBat -= StartMoving;
-        WallFreeze.OnFreezeWall -= StopMoving;
-        WallFreeze.OnUnfreezeWall -= ContinueMoving;
+        WallFreeze.OnFreezeWall -= Freeze;
+        WallFreeze.OnUnfreezeWall -= Unfreeze;
         BossLevel.OnBossLevelStart -= IncreaseWallSpeedForBossLevel;
+
+        // The unfreeze event cannot reach a disabled wall, so a freeze kept here could hold the
+        // wall for good once it is enabled again.
+        _isFrozen = false;
     }
 
     private void Start ()
@@ -53,22 +66,30 @@
 
     private void StartMoving(int whackComboCounter, Transform ball)
     {
-        _shouldMove = true;
+        // A first hit during a freeze is remembered; the wall sets off when the freeze ends.
+        _isStarted = true;
     }
 
-    private void StopMoving()
+    /// <summary>
+    /// Holds the wall where it is, and holds the countdown if it is already waiting at MinX.
+    /// Freezing a frozen wall changes nothing, and a single unfreeze releases it.
+    /// </summary>
+    private void Freeze()
     {
-        _shouldMove = false;
+        _isFrozen = true;
     }
 
-    private void ContinueMoving()
+    /// <summary>
+    /// Lets the motion or the countdown carry on. A wall that no bat hit has started stays put.
+    /// </summary>
+    private void Unfreeze()
     {
-        _shouldMove = true;
+        _isFrozen = false;
     }
 
     private void FixedUpdate()
     {
-        if (_shouldMove == false)
+        if (_isStarted == false || _isFrozen)
         {
             return;
         }
@@ -115,9 +136,28 @@
         ForwardSpeed *= BossLevelSpeedIncreaseFactor;
     }
 
+    /// <summary>
+    /// Counts TimeInMin down frame by frame and then enables the exploder. Frames spent frozen are
+    /// not counted: with 3 seconds to wait, a 5 second freeze puts the explosion off to 8 seconds.
+    /// </summary>
     private IEnumerator DelayedEnableExploding()
     {
-        yield return new WaitForSeconds(TimeInMin);
+        // Read once, so a later change of TimeInMin does not alter a countdown already running.
+        var timeLeft = TimeInMin;
+
+        // The loop yields before it checks, so even a TimeInMin of 0 does not enable the exploder
+        // from within the physics step that started the countdown.
+        do
+        {
+            yield return null;
+
+            if (_isFrozen == false)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+        }
+        while (_isFrozen || timeLeft > 0);
+
         GetComponent<Animator>().SetTrigger("allow_explode");
 
         if (OnEnableExploder != null)
